When values are copied from document fields into the line-item rows, one failing column spoils the result for the whole table. If producing the value for a later row throws, the earlier rows of that column keep theirs and the rest stay blank. A repeated call then skips the column, because some row already has text. The columns after it are not filled at all.

A column whose values cannot all be produced should stay blank in every row, the remaining columns should still be filled, and the log should name the affected column. This applies to both overloads. Callers must still never see an exception.

Both overloads apply the same rule to a column that has a usable field value. They first walk the rows to see whether any cell already has text, and only if none does they walk the rows again and write. The write happens cell by cell: fetch or create the cell, check that it is empty, produce a fresh result object and assign it at once. Nothing separates producing a value from storing it.

That matters because the only error handling is the catch at the end of each method, outside the loop over the columns. An exception from Clone or CreateResult, or from fetching a cell, leaves the row loop and the column loop together. The comment in the first overload says so openly: cells filled before the failure keep their new values and nothing is rolled back.

Take three blank rows and the field value "EUR", and let the copy for the second row throw. Under the present lines row one already shows "EUR", rows two and three stay blank, the exception is logged, and every column still waiting is never visited. The summary of the first overload promises that a column is filled in every row or in none, so this outcome contradicts the method's own description.

The damage also outlives the failure. If the same table comes through again, the check finds "EUR" in row one, sets wasAssigned to false and breaks off. The guard that is meant to protect recognised line values now protects our own half-finished work, and rows two and three never receive the value from this code, even if the cause was temporary.

So I want two properties: values are all produced before any of them is stored, and a failure belongs to the column in which it occurs. The first calls for splitting the write into two passes. The pending cells and their new results are collected into a list, and only once that list is complete does a second loop assign them. If producing any result throws, the list is never finished and no cell of that column has been assigned.

The second property calls for a catch around the work on one column. I could wrap the loop body in each overload, but the two bodies already carry the same check and the same write, differing only in how the result object is made: one clones and casts, the other calls CreateResult. Adding two passes and an inner catch to both copies would double the part that is hardest to keep in step. A single private method, FillColumn, takes the table, the column name and a delegate that makes one result, and both overloads call it.

The delegate returns the RecognitionResult type that the first overload already casts to before assigning. CreateResult is assigned to the same property today, so its return type probably fits that delegate without a cast; the compiler settles it. It is called once per pending cell, which keeps the present behaviour that every filled cell owns its own object rather than sharing one instance across rows.

I considered rolling back instead: remember what each cell held and restore it on failure. That needs the old state of every cell and more writes in the middle of error handling, which could themselves fail. Preparing first avoids undoing anything in the case that matters. What remains is an assignment that throws during the second loop; earlier rows would then keep their value. I accept that and say so in the comment, since the assignment is the smallest step and probably the least likely one to fail.

The emptiness conditions move over unchanged. A column is left alone as soon as one row has a cell with non-blank text, so with "USD" in row two and "EUR" as the field value no row changes, before and after. A cell qualifies for filling when its InternalValue is null or its text is blank. With three blank rows and no failure, all three get "EUR", exactly as now. If the cast of a clone yields null, null is still what gets assigned.

With the failing example under the new lines, the exception for row two arises while the list is being built. Rows one, two and three all stay without text, FillColumn logs and returns, and the loop goes on to the next column. A later call finds no text in the first column and tries it again in full. One small trace can remain: GetOrCreateCell may already have created empty cells for the rows it reached. They hold no text, so they do not trip the check, and the present code creates cells in the same way.

The outer catch blocks stay. They still cover whatever runs outside the filling of a single column, such as creating missing columns or finding the field's result. A failure there still ends the run, which I leave as it is: it probably points to a problem with the document or the table as a whole rather than with one column. The comment in the first overload has to say this, because its present wording describes a wider scope than the catch will have.

Logging changes in a way someone reading the log will notice. Until now one exception was the most a call could log, since the first one ended everything. With isolation, several columns can fail in one call, and a bare exception would not tell them apart. FillColumn therefore writes a warning with the column name through WarnFormat, then the exception through the existing Error call. Callers still see no exception, and the signatures of both public methods stay the same.

The other comments need care too. The file header says errors are logged and swallowed, which remains true but now misses the per-column part. The summary of the first overload should say what happens to a column whose values cannot all be created, and the second should make clear that it follows the same handling. The "EUR" and "USD" example belongs with the rule it explains, so it moves to FillColumn.

Tests should pin the failure path in both overloads: two linked columns and three blank rows, with the first column's result throwing on its second copy. The first column must have no text in any row, the second must be filled in all three, and no exception may escape. A second call with a working result should then fill the first column completely. Beside that, one case with text in a single row should confirm that the column stays untouched, and one ordinary case should check that each row receives a distinct result object.

@@ -3,8 +3,9 @@
  * carries a value that was only recognised once for the whole document. Both overloads first let
  * the factory add any columns the table structure defines but the data table lacks. Then, for each
  * column linked to a field, they look up that field's result. They write it into every row, but
- * only when no row already holds text in that column. Errors are logged and swallowed, so callers
- * never see an exception from here.
+ * only when no row already holds text in that column. A column that cannot be filled is logged and
+ * skipped, and the remaining columns are still processed. All other errors are logged and swallowed
+ * as well, so callers never see an exception from here.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Works from the document's own result collection; a column is filled in every row or in
-		/// none, depending on whether any row already has text for it.
+		/// none, depending on whether any row already has text for it. A column whose values cannot
+		/// all be created stays blank, and the remaining columns are still filled.
 		/// </summary>
 		public static void FillCellsByFieldValues(global::valreza.Learning.Domain.ValueObjects.Recognition.RecognitionDocument document, 
             global::valreza.Learning.Domain.Entities.Recognition.LineItems.LineItemTable bookingTableStructure, 
@@ -63,47 +65,25 @@
 							continue;
 						}
 
-						// Example: three rows, field value "EUR". If every row is blank in this
-						// column, all three get "EUR". If row 2 already shows "USD", the loop
-						// stops and no row is changed.
-						var wasAssigned = true;
-                        foreach (var lineItemDataRow in bookingTableData.Rows)
-                        {
-                            var alreadyExists = lineItemDataRow.GetCellByColumnName(lineItemDataColumn.ColumnName);
-							if (alreadyExists != null && !string.IsNullOrWhiteSpace(alreadyExists.Text))
-							{
-								wasAssigned = false;
-								break;
-							}
-						}
-
-						if (wasAssigned)
-						{
-                            foreach (var lineItemDataRow in bookingTableData.Rows)
-                            {
-                                var cell = lineItemDataRow.GetOrCreateCell(lineItemDataColumn.ColumnName);
-								// A cell counts as empty when it has no internal value or only
-								// blank text.
-								if (cell.InternalValue == null || string.IsNullOrWhiteSpace(cell.Text))
-								{
-									// The result is cloned per row, so each cell gets its own
-									// object rather than one shared instance.
-									cell.RecognitionResult = result.Clone() as global::valreza.CaptureThis.Common.Recognition.RecognitionResult;
-								}
-							}
-						}
+						// The result is cloned per row, so each cell gets its own object rather
+						// than one shared instance.
+						FillColumn(bookingTableData, lineItemDataColumn.ColumnName,
+							() => result.Clone() as global::valreza.CaptureThis.Common.Recognition.RecognitionResult);
                     }
 				}
 			}
 			catch (Exception ex)
 			{
-				// Cells filled before the failure keep their new values; nothing is rolled back.
+				// Only failures outside the filling of a single column arrive here, such as
+				// creating missing columns or finding a result. Columns filled before the
+				// failure keep their new values; nothing is rolled back.
 				_log.Error(ex);
 			}
 		}
 
         /// <summary>
-        /// Same fill rule as the other overload, but the value comes from the document container.
+        /// Same fill rule and same handling of a failing column as the other overload, but the
+        /// value comes from the document container.
         /// Values containing a semicolon are not skipped here.
         /// </summary>
         public static void FillCellsByFieldValues(global::valreza.Workflow.Core.DocumentContainer documentContainer,
@@ -131,30 +111,9 @@
                         }
                         else
                         {
-                            var wasAssigned = true;
-                            foreach (var lineItemDataRow in bookingTableData.Rows)
-                            {
-                                var alreadyExists = lineItemDataRow.GetCellByColumnName(lineItemDataColumn.ColumnName);
-                                if (alreadyExists != null && !string.IsNullOrWhiteSpace(alreadyExists.Text))
-                                {
-                                    wasAssigned = false;
-                                    break;
-                                }
-                            }
-
-                            if (wasAssigned)
-                            {
-                                foreach (var lineItemDataRow in bookingTableData.Rows)
-                                {
-                                    var cell = lineItemDataRow.GetOrCreateCell(lineItemDataColumn.ColumnName);
-                                    if (cell.InternalValue == null || string.IsNullOrWhiteSpace(cell.Text))
-                                    {
-                                        // CreateResult is called once per cell, so each filled
-                                        // cell gets its own result object.
-                                        cell.RecognitionResult = result.CreateResult();
-                                    }
-                                }
-                            }
+                            // CreateResult is called once per cell, so each filled cell gets its
+                            // own result object.
+                            FillColumn(bookingTableData, lineItemDataColumn.ColumnName, () => result.CreateResult());
                         }
                     }
                 }
@@ -164,5 +123,48 @@
                 _log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Fills one column in every row, but only when no row already has text for it. Example:
+        /// three rows, field value "EUR". If every row is blank in this column, all three get
+        /// "EUR". If row 2 already shows "USD", no row is changed.
+        /// </summary>
+        private static void FillColumn(global::valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable bookingTableData,
+            string columnName,
+            Func<global::valreza.CaptureThis.Common.Recognition.RecognitionResult> createResult)
+        {
+            try
+            {
+                var alreadyExists = bookingTableData.Rows
+                    .Select(row => row.GetCellByColumnName(columnName))
+                    .Any(cell => cell != null && !string.IsNullOrWhiteSpace(cell.Text));
+                if (alreadyExists)
+                {
+                    return;
+                }
+
+                // All results are created before the first one is assigned. A failure on a later
+                // row would otherwise leave text in the earlier rows, and the check above would
+                // then skip the half-filled column on every further call.
+                // A cell counts as empty when it has no internal value or only blank text.
+                var pendingCells = bookingTableData.Rows
+                    .Select(row => row.GetOrCreateCell(columnName))
+                    .Where(cell => cell.InternalValue == null || string.IsNullOrWhiteSpace(cell.Text))
+                    .Select(cell => new { Cell = cell, Result = createResult() })
+                    .ToList();
+
+                // Only an error in the assignment itself could still leave a column half filled.
+                foreach (var pendingCell in pendingCells)
+                {
+                    pendingCell.Cell.RecognitionResult = pendingCell.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled per column, so that the caller's loop goes on with the next one.
+                _log.WarnFormat("Column {0} could not be filled from its field value", columnName);
+                _log.Error(ex);
+            }
+        }
     }
 }
